Resuming a game from the title screen always puts the player back on the first wall, whatever wall they were facing when they went to the title. Anyone who opened the menu on wall 3 or 4 and chose "go to Title" has to walk back round after pressing START. Resume should return the player to the main view of the wall they left, with that wall's own hotspots. A brand-new game should still begin on wall 1. A stray value should fall back to wall 1. The back-button depth should start clean after resuming.

Today `xstart` sets `viewIDO = 1` before it looks at `hatu00`, on both paths. On the resume path (`hatu00 == 1`) it schedules `gameSTART22` at 0.6 s. `gameSTART22` then draws `ga01A`, enables `mado1`, `tokei1` and `hidari1`, and picks the clock overlay on `ga001F1`. Nothing records which wall the player was on before reaching the title, and nothing reads such a value. Resume can therefore only land on wall 1. `Hazimekara` also sets `viewIDO = 1` before its confirmation prompt, so even a wall that survived in `viewIDO` would be lost if the player opened that prompt and declined.

The fix needs three parts: a value that holds the wall to resume at, a place that fills it, and drawing code that can show any wall's main view. I keep the wall in a new private field of the partial class. `viewIDO` itself gets overwritten by both title buttons, so it cannot serve. The field starts at 1 and lives only in memory, so after an app restart resume behaves as it does now. I do not attach it to any save data, because a stored format may be read elsewhere.

For where to record the wall, I use `MenuTAI`. It is the in-game "go to Title?" prompt, and it runs while `viewIDO` still holds the wall being faced. I record the wall when the prompt opens rather than when the player confirms, because the yes handler lives elsewhere and this file does not own it. If the player answers no and keeps playing, the stored value is just stale until the next time the prompt opens. That is harmless, because the only reader is the resume path. There may be other routes back to the title, such as the ending buttons, and those would leave the last recorded wall in place. That still yields a valid wall, so I accept it.

Wiping progress has to reset the field as well, so `hazi` sets it back to 1. `hazi` runs on both fresh-start paths here, and the prompt-handling code also calls it, so a confirmed "from the beginning" cannot resume a new game on an old wall. `hazi`'s summary lists the fields it leaves alone: `boxjo`, `boxjo2` and `viewIDO`. That list stays true.

In `xstart`, the resume branch now copies the stored wall into `viewIDO`, but only when it is 2, 3 or 4. Otherwise the `viewIDO = 1` at the top of the method stands. I also set `boSjo = 0` there. Before this change, resume left `boSjo` at whatever depth the player had reached. Suppose someone went to the title from a wall-4 close-up at depth 5 and resumed on wall 1. Their next back press on wall 1 hit the empty `boSjo == 5` branch and drew nothing new. Now that resume always draws a main view, depth 0 is the only value consistent with the screen. The comment above the branch describes the resume sequence, so it has to gain these two steps.

For the drawing, I could call `boRLseniGO`, since `BoL` and `BoR` call it after changing `viewIDO`. But its code lives elsewhere, and it probably carries navigation side effects that I would have to check first. The `boSjo == 0` branches of `BoS` already show exactly what each wall's main view needs. Those branches also call `idoSkesi`, and `BoS` runs `bokesi` and plays a move sound first, none of which belongs in a startup redraw. So I add a small method that draws the main view for the current `viewIDO` without those calls. It has a `ga02A`/`ga03A`/`ga04A` branch for each wall with the same hotspots as `BoS`. Any other value falls through to the existing wall-1 drawing, clock choice included. `gameSTART22` calls this method in place of its inline wall-1 block.

One subtlety is `ga001F1`. The wall-1 drawing always sets it, but walls 3 and 4 never touch it, and wall 2 sets it only while `nawa2KAI` is 0. In `BoS` that works because `bokesi` runs first. On the resume path no such call comes before `gameSTART22`, so the new method hides `ga001F1` first. A clock or rope layer from an earlier view then cannot linger over another wall. For wall 1 this changes nothing, because the overlay is switched on again a few lines later.

I leave `gameSTART` alone. It sets `viewIDO = 1` itself and belongs to the new-game flow, where wall 1 is correct. I also leave the `BoS` branches alone rather than rerouting them through the new method. Rerouting would widen this change into navigation code that works today. The duplication is already acknowledged in a comment above the wall-1 clock choice in `BoS`, which says `gameSTART` and `gameSTART22` repeat the choice. That comment becomes false, so I update it to name the new method and note that it also repeats the main views of walls 2–4.

Here is a concrete case. The player stands on wall 3, opens the menu, taps "go to Title?", confirms, and then taps START. Today the stored wall does not exist: `viewIDO` becomes 1, the background becomes `ga01A`, and `mado1`, `tokei1` and `hidari1` are enabled. With the change, the stored wall is 3, so `viewIDO` is 3 and `boSjo` is 0. The background becomes `ga03A` with `e3`, `hidari3` and `tobira3` enabled, and `ga001F1` is hidden. A following `BoL` moves to wall 4 exactly as it would from a wall walked to by hand.

A second case covers the fresh start and the declined prompt. After a fresh start, `hazi` has set the stored wall to 1, so the first resume is still wall 1 with the same clock overlay as before. If the player presses "from the beginning" on the title while `hatu00` is 1 and declines, `Hazimekara` still forces `viewIDO` to 1. The stored wall is untouched, though, so START resumes on the wall recorded earlier and not on wall 1. Music, volume, bag slots, `itemboxABC`, `menu` and the left/right buttons in `gameSTART22` keep their current order and values.

A test should pin down the following. A resume with the stored wall at 3 ends with `viewIDO` 3, `boSjo` 0 and the `ga03A` sprite. A stored value of 0 or 5 resumes on wall 1. `hazi` brings the stored value back to 1. A resume on wall 1 produces the same overlay choice for every combination of `tokeiDire` and `tokeiKAI` as before. `gameSTART22` is probably only reached through the `Invoke` in `xstart`, but that still has to be checked. Any other caller would now see the wall in `viewIDO` drawn instead of always wall 1.

@@ -13,6 +13,10 @@
 public partial class GameDirector : MonoBehaviour
 {
 
+    // Wall (viewIDO 1–4) that START returns to when resuming. MenuTAI stores the current wall and
+    // hazi puts it back to 1. It lives only in memory, so after a restart it is 1 again.
+    int modoriIDO = 1;
+
     //ボタン（左移動）を押したかどうか判定するメソッド
     public void BoS()
     {
@@ -35,7 +39,8 @@
 
            // The clock overlay on ga001F1 checks tokeiDire first. A value of 1 gives ga01tMA
            // whatever tokeiKAI holds. Otherwise tokeiKAI 0 gives ga01tMB and any other value gives
-           // ga01tMC. gameSTART and gameSTART22 repeat this choice, so change all three together.
+           // ga01tMC. gameSTART and modoriVIEW repeat this choice, and modoriVIEW also repeats the
+           // main views of walls 2–4 below, so change them together.
            if (boSjo == 0)//部屋１最初
            {
               idoSkesi();
@@ -605,28 +610,69 @@
       boxENon();
     }
 
+    /// <summary>
+    /// Draws the main view of the wall in viewIDO, like the boSjo 0 branches of BoS but without
+    /// their idoSkesi call. Any value other than 2–4 draws wall 1. ga001F1 is hidden first so an
+    /// overlay from an earlier view does not stay on walls that do not set it.
+    /// </summary>
+    public void modoriVIEW()
+    {
+      ga001F1.SetActive(false);
+      if(viewIDO == 2)
+      {
+        ga001.GetComponent<Image>().sprite = ga02A;
+        if(nawa2KAI == 0)
+        {
+          ga001F1.GetComponent<Image>().sprite = ga02ZENnawa; ga001F1.SetActive(true);
+        }
+        TV2.SetActive(true);
+        ue2.SetActive(true);
+        tanaL2.SetActive(true);
+        tanaR2.SetActive(true);
+      }
+      else if(viewIDO == 3)
+      {
+        ga001.GetComponent<Image>().sprite = ga03A;
+        e3.SetActive(true);
+        hidari3.SetActive(true);
+        tobira3.SetActive(true);
+      }
+      else if(viewIDO == 4)
+      {
+        ga001.GetComponent<Image>().sprite = ga04A;
+        tobira4.SetActive(true);
+        CR4.SetActive(true);
+        tukue4.SetActive(true);
+      }
+      else
+      {
+        ga001.GetComponent<Image>().sprite =ga01A;
+        mado1.SetActive(true);
+        tokei1.SetActive(true);
+        hidari1.SetActive(true);
+        if(tokeiDire == 1)
+        {
+          ga001F1.GetComponent<Image>().sprite = ga01tMA; ga001F1.SetActive(true);
+        }
+        else if(tokeiKAI == 0)
+        {
+          ga001F1.GetComponent<Image>().sprite = ga01tMB; ga001F1.SetActive(true);
+        }
+        else
+        {
+          ga001F1.GetComponent<Image>().sprite = ga01tMC; ga001F1.SetActive(true);
+        }
+      }
+    }
+
     public void gameSTART22()
     {
       MUSICoffon.GetComponent<Image>().sprite = BGMon;
       // Unlike gameSTART, music plays unconditionally here at a fixed volume of 0.3.
       audioSourceM.Play();
       audioSourceM.volume = 0.3f;
-      ga001.GetComponent<Image>().sprite =ga01A;
-      mado1.SetActive(true);
-      tokei1.SetActive(true);
-      hidari1.SetActive(true);
-      if(tokeiDire == 1)
-      {
-        ga001F1.GetComponent<Image>().sprite = ga01tMA; ga001F1.SetActive(true);
-      }
-      else if(tokeiKAI == 0)
-      {
-        ga001F1.GetComponent<Image>().sprite = ga01tMB; ga001F1.SetActive(true);
-      }
-      else
-      {
-        ga001F1.GetComponent<Image>().sprite = ga01tMC; ga001F1.SetActive(true);
-      }
+      // Draws the main view of whichever wall xstart left in viewIDO.
+      modoriVIEW();
       //バックに中身が入ってくる時に
       xbox6.interactable = false;
       if(box[6] == "空" && box[7] == "空"&& box[8] == "空"&& box[9] == "空"&& box[10] == "空"&& box[11] == "空")
@@ -680,6 +726,8 @@
       box[0] = "空"; box[1] = "空"; box[2] = "空"; box[3] = "空"; box[4] = "空"; box[5] = "空"; box[6] = "空"; box[7] = "空"; box[8] = "空"; box[9] = "空"; box[10] = "空"; box[11] = "空"; box[12] = "空"; box[13] = "空"; box[14] = "空"; box[15] = "空"; box[16] = "空"; box[17] = "空";
       itemboxABC = 0;
 
+      // A new game resumes from wall 1 until MenuTAI stores another wall.
+      modoriIDO = 1;
       sixyoki = 0;
       // hazi zeroes hatu00. Callers must therefore set hatu00 to 1 after calling hazi, or the next
       // Hazimekara would skip its confirmation prompt.
@@ -826,11 +874,18 @@
      boxjo2[0] = 0; boxjo2[1] = 0; boxjo2[2] = 0; boxjo2[3] = 0; boxjo2[4] = 0; boxjo2[5] = 0; boxjo2[6] = 0; boxjo2[7] = 0; boxjo2[8] = 0; boxjo2[9] = 0; boxjo2[10] = 0; boxjo2[11] = 0; boxjo2[12] = 0; boxjo2[13] = 0; boxjo2[14] = 0; boxjo2[15] = 0; boxjo2[16] = 0; boxjo2[17] = 0;
      boxsentakuC();
      onitem = "なし";
-     // xstart resumes when hatu00 is 1: after the www3 animation, gameSTART22 rebuilds the view at
-     // 0.6 s, the title widgets hide at 0.7 s, and ST4 hides the www layer at 1.5 s. Otherwise it
-     // takes the same fresh-start path as Hazimekara, with no prompt.
+     // xstart resumes when hatu00 is 1: viewIDO becomes the wall kept in modoriIDO (it stays 1 when
+     // that holds anything outside 2–4) and boSjo returns to 0. After the www3 animation,
+     // gameSTART22 draws that wall's main view at 0.6 s, the title widgets hide at 0.7 s, and ST4
+     // hides the www layer at 1.5 s. Otherwise it takes the same fresh-start path as Hazimekara,
+     // with no prompt.
      if(hatu00 == 1)
      {
+     if(modoriIDO >= 2 && modoriIDO <= 4)
+     {
+       viewIDO = modoriIDO;
+     }
+     boSjo = 0;
      www.SetActive(true);
      wwwA.Play("www3");
      audioSource.PlayOneShot(startXPlayer);
@@ -922,6 +977,9 @@
     {
       // This uses the same yes/no controls and label as the Hazimekara prompt, with the text
       // picked by LANtoJE.
+      // The wall being faced is kept for xstart to resume on. If the player answers no, the value
+      // is simply replaced the next time this prompt opens.
+      modoriIDO = viewIDO;
       MENUboOFF();
       itemYES.SetActive(true);
       itemNO.SetActive(true);
